A machine can say how many services are overdue, how many fault reports it has, its model year and its document link, but not whether any of these holds something worth showing. Each screen has to work that out from the raw value, and the rules are easy to get slightly wrong: a model year of zero means unknown, and a link of only spaces leads nowhere. Let the machine answer these four questions itself, in a form that bindings can follow as the values change. The existing values and the JSON must stay as they are.

The four properties concerned, OverdueService, ModelYear, LinkToDocuments and NumberOfFaultReports, are all plain wrappers today. Each getter returns its field and each setter passes the value to SetProperty. That is enough to show the value itself, but a screen usually asks something else first: should this section appear, or be enabled, at all? Nothing on these properties answers that.

The Android details page already carries its own answers. It tests OverdueService > 0, requires ModelYear to have a value above zero, checks that LinkToDocuments is not null or empty, and enables the fault report section when NumberOfFaultReports is not 0. Those are rules about the machine's data rather than about one page, and a second screen would have to repeat all four. So I put them beside the values they describe.

The link shows why this matters. The page tests for null or empty and later trims the link before using it as an address. With a LinkToDocuments of three spaces, the emptiness test passes, and the trimmed result is an empty string. The model currently gives a caller nothing better to go on. With the new HasDocuments the same input gives false, because I test with string.IsNullOrWhiteSpace. A link with stray spaces around real text still gives true, and LinkToDocuments keeps the text exactly as assigned, so trimming stays with whoever opens it.

The model year is the other value with a trap in it. It is a nullable int, so the obvious check is HasValue, yet 0 passes that check and is not a year anyone wants to read. Under the new lines, null gives HasModelYear false, 0 gives false and 2015 gives true. Going from 2015 back to null turns the flag off again, because it is worked out on every assignment rather than only when a year arrives. ModelYear itself still returns 0 when 0 was assigned; I am not normalising it to null, since a caller may want the raw value.

For the two counts I follow the comparisons the page already uses. HasOverdueServices is true above zero, and HasFaultReports is true for anything other than zero. The two differ only for negative numbers, which a count should never have, but keeping the rules identical means the page can move over to the flags later without any shift in behaviour. An OverdueService of 3 gives true, and 0 gives false.

The simplest form would be getter-only properties that compute the answer on demand. They would always be correct when read, but a binding on HasDocuments would never hear that LinkToDocuments had changed, because the notification goes out for LinkToDocuments only. Raising a second notification by hand needs a method of the base type that this class does not call here, and I would rather not guess at its name or signature.

So each flag gets a backing field and a private setter that goes through SetProperty, the same call with the same shape that the neighbouring properties use. The public setter of the source value stores the value first and then assigns the flag from the stored field. SetProperty evidently picks up the calling property's name, since no name is passed, so calling it from within the flag's own setter should announce the flag under its own name. The private setter also means no outside code can make a flag disagree with its value.

The order has one consequence. A handler that reacts to LinkToDocuments changing and reads HasDocuments at that very moment still sees the previous flag, because the flag is assigned just afterwards. Its own notification follows at once, so anything bound to the flag ends up right. Reversing the order would only move the same gap to handlers of the flag, who would then read an old link, and that seems the worse of the two.

JSON needs care. A public getter would normally be written out by Json.NET, which would add four keys to whatever is sent or saved. I mark every flag with JsonIgnore, as the remarks filter already is according to the header comment. OverdueService is mapped to the key "OverdueServices", and that mapping is untouched. When a machine is read from JSON the values arrive through the public setters, so the flags are filled in without any extra step. The header comment says only the filter is left out of JSON, which stops being true, so it has to mention the flags as well.

Before any data is loaded the flags need no setup. The counts start at 0, and the year and link start as null, all of which mean "nothing to show", and a bool field starts as false. The constructor can therefore stay as it is, and a freshly created machine is consistent from the start.

Callers of the existing properties see the same names, types and values. What they can notice is four additional public properties and, when an answer changes, an additional change notification after the one for the source value. A handler that listens for particular property names is unaffected; one that reacts to every notification regardless of name would run once more. It is still worth checking that the base type has no members with these names already.

Tests should pin down the boundaries: null, empty, three spaces and a padded address for the link; null, 0 and 2015 for the year; 0 and 1 for both counts. Each flag should also be switched on and then off again, with a check that a notification carrying the flag's name is raised both times. Finally, a serialised machine should contain none of the four new names, and one read back from JSON with a link and a non-zero overdue count should have the matching flags set.

@@ -3,7 +3,9 @@
  * document fields. Most of these fields raise change notification through SetProperty. The
  * constructor sets up a remarks filter whose selected period is the last three months, plus an
  * empty remark list, so both can be bound before any data is loaded. Several properties use a
- * different JSON key from their own name, and the remarks filter is left out of JSON entirely.
+ * different JSON key from their own name. The remarks filter is left out of JSON entirely, and so
+ * are the Has... flags, which say whether a value is worth showing and are kept up to date by the
+ * setter of the value they describe.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private int numberOfFaultReports;
         private int numberOfForms;
         private string comment;
+        private bool hasOverdueServices;
+        private bool hasModelYear;
+        private bool hasDocuments;
+        private bool hasFaultReports;
         private MachineRemarksFilter remarksFilter;
         private List<MachineReport> remarks;
 
@@ -100,7 +106,21 @@
         public int OverdueService
         {
             get { return overdueService; }
-            set { SetProperty(ref overdueService, value); }
+            set
+            {
+                SetProperty(ref overdueService, value);
+                HasOverdueServices = overdueService > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one service is overdue. Follows OverdueService.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOverdueServices
+        {
+            get { return hasOverdueServices; }
+            private set { SetProperty(ref hasOverdueServices, value); }
         }
 
         public string RegistrationNo
@@ -142,7 +162,22 @@
         public int? ModelYear
         {
             get { return modelYear; }
-            set { SetProperty(ref modelYear, value); }
+            set
+            {
+                SetProperty(ref modelYear, value);
+                HasModelYear = modelYear.HasValue && modelYear.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the model year is known. A year of zero counts as unknown, just like null.
+        /// Follows ModelYear.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasModelYear
+        {
+            get { return hasModelYear; }
+            private set { SetProperty(ref hasModelYear, value); }
         }
 
         public DateTime? DateAcquired
@@ -154,13 +189,42 @@
         public string LinkToDocuments
         {
             get { return linkToDocuments; }
-            set { SetProperty(ref linkToDocuments, value); }
+            set
+            {
+                SetProperty(ref linkToDocuments, value);
+                HasDocuments = !string.IsNullOrWhiteSpace(linkToDocuments);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a document link to open. A link of only white space does not count.
+        /// Follows LinkToDocuments.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDocuments
+        {
+            get { return hasDocuments; }
+            private set { SetProperty(ref hasDocuments, value); }
         }
 
         public int NumberOfFaultReports
         {
             get { return numberOfFaultReports; }
-            set { SetProperty(ref numberOfFaultReports, value); }
+            set
+            {
+                SetProperty(ref numberOfFaultReports, value);
+                HasFaultReports = numberOfFaultReports != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there are fault reports to list. Follows NumberOfFaultReports.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFaultReports
+        {
+            get { return hasFaultReports; }
+            private set { SetProperty(ref hasFaultReports, value); }
         }
 
         /// <summary>
